SupportedPlugins.xml can describe a plugin's button, label, images, hyperlink and backdrop, but it has no way to describe the entries of that plugin's hover list. Every item built from the file arrives with no sub-items, so the hover list for a well-known plugin has to be rebuilt by hand each time. The file should be able to list a plugin's sub-entries, each with a label, an internal name and a hyperlink, and those should arrive with the item. Entries without such a list must load exactly as they do today.

GetSupportedPlugins walks the child nodes of the document root and builds one BHMainItem per node. For each one it reads the name, hover, buttonFocus, buttonNoFocus, hyperlink and backdrop nodes. It adds the item only when a label node exists. Nothing in that loop touches subItems, the list the class keeps for the hover list. So every plugin template comes back with subItems still null, whatever the XML holds. The file format already describes everything about a main button, and the hover list is the one part it cannot carry.

I want an optional subitems element inside a plugin entry. Each child element of it holds a label and, if wanted, a name and a hyperlink, which become InternalName and HyperLink on a sub-item. In the hover list the editor reads a sub-item's LocalizedLabel, and it probably links through HyperLink, so those are the fields that matter. Sub-items are not given images, positions or IDs. The editor probably assigns IDs and neighbours when it lays out the hover list, in the same way it sets OnUp and OnDown from neighbouring sub-items.

I put the parsing in a small private static helper next to GetSupportedPlugins rather than inline. The main loop is already a long run of SelectSingleNode calls, and a nested foreach with its own label check in the middle of it would be hard to read. I considered reusing the whole main-item parsing for sub-items, but that would read backdrops and hover images that a sub-entry does not use, and it would mean restructuring the loop.

The helper runs inside the existing labelNode check, just before the item is added. A plugin without a label is dropped anyway, so there is no point reading its sub-items. Any exception from the helper falls into the same catch as the rest of the parsing, so a broken file still makes the method return null, as it does today.

The document is loaded with PreserveWhitespace set to true, so the ChildNodes of a subitems element include whitespace text nodes between the elements. The top-level loop gets past those only because the label lookup fails on them. In the helper I skip anything that is not an element node, and then skip elements without a label, which matches the rule for main items. A sub-item is built through the normal constructor, so it starts hidden with the placeholder images, like the main items from this file. Its Label is set last, replacing "(Empty)".

If the subitems element is missing, or none of its children has a label, the helper returns null rather than an empty list. That keeps subItems exactly as it is now for every existing entry. Code that takes subItems.Count on the assumption that a non-null list means real entries sees no change. Clone still shares the list with the original, as its comment says, and I leave that as it is.

Take a plugin entry labelled Movies whose subitems element holds two children. The first has label Trailers and hyperlink 4755. The second has only a hyperlink. Today the Movies item comes back with subItems null. With the helper, subItems holds one item with Label "Trailers", HyperLink "4755", InternalName null, NoFocusImage "tb-infonofocus.png" and Visible false. The second child is ignored for lacking a label. An entry with no subitems element still gives subItems null, and all its other fields are read exactly as before.

The doc comment of GetSupportedPlugins and the comment on the subItems field both need to mention the new source. A test should write a small SupportedPlugins.xml with indented whitespace and check four things: the labelled sub-entry is read with its hyperlink and name, the unlabelled one is skipped, a subitems element with no labelled children leaves subItems null, and a plugin without the element still loads with subItems null. That last one depends on MainWindow.LayoutsPath pointing at a test folder, which probably still has to be arranged in the test setup.

@@ -70,7 +70,8 @@
         /// </summary>
         public string LocalizedLabel { get { string label = Label; GUILocalizeStrings.LocalizeLabel(ref label); return label; } }
 
-        // this is used in the hover list
+        // this is used in the hover list; GetSupportedPlugins fills it from a plugin's subitems
+        // element, otherwise it stays null until set
         public List<BHMainItem> subItems;
 
         /// <summary>
@@ -121,7 +122,8 @@
         /// Returns null when the file is missing or cannot be loaded. Otherwise it creates one item
         /// for each child element that has a label. The items stay hidden, because the constructor
         /// sets Visible to false, so an item whose button nodes are missing keeps the placeholder
-        /// image names.
+        /// image names. An optional subitems element fills subItems with one hidden item for each
+        /// labelled child, carrying its label, name and hyperlink.
         /// </summary>
         public static List<BHMainItem> GetSupportedPlugins()
         {
@@ -182,6 +184,7 @@
                             if (labelNode != null)
                             {
                                 item.Label = labelNode.InnerText;
+                                item.subItems = ReadSubItems(node);
                                 plugins.Add(item);
                             }
                         }
@@ -192,6 +195,46 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional subitems element of a plugin entry. Each child element with a label
+        /// becomes a hidden item, like the top-level entries. Returns null when the element is
+        /// missing or holds no labelled child, so subItems keeps its default.
+        /// </summary>
+        private static List<BHMainItem> ReadSubItems(XmlNode node)
+        {
+            XmlNode listNode = node.SelectSingleNode("subitems");
+            if (listNode == null)
+                return null;
+
+            List<BHMainItem> list = new List<BHMainItem>();
+            foreach (XmlNode subNode in listNode.ChildNodes)
+            {
+                // whitespace is preserved, so skip text nodes between the elements
+                if (subNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XmlNode labelNode = subNode.SelectSingleNode("label");
+                if (labelNode == null)
+                    continue;
+
+                BHMainItem subItem = new BHMainItem();
+                XmlNode valueNode;
+
+                valueNode = subNode.SelectSingleNode("name");
+                if (valueNode != null)
+                    subItem.InternalName = valueNode.InnerText;
+
+                valueNode = subNode.SelectSingleNode("hyperlink");
+                if (valueNode != null)
+                    subItem.HyperLink = valueNode.InnerText;
+
+                subItem.Label = labelNode.InnerText;
+                list.Add(subItem);
+            }
+
+            return list.Count > 0 ? list : null;
         }
 
         public int CompareTo(BHMainItem other)
